The edit request for a transport package leaves two choices in code form. Delivery is a bare number whose meaning exists only in a comment, and payment depends on the password: null means cash on delivery, a six-digit password means prepayment. A caller who forgets the password, or passes a malformed one, gets no hint. Let callers state delivery method and payment mode by name, and refuse a prepayment password that is not exactly six digits when prepayment is chosen that way. Setting the existing properties directly must keep working, and the data sent must not change shape.

The request carries two decisions in a form that only its comments explain. The delivery comment says 1 is home delivery, 2 is self pickup and 3 is a dedicated line, so a caller has to write the bare digit. The Password comment packs in more: null stands for cash on delivery, a set password stands for prepayment, and that password must be six digits. Password itself is a plain auto-property, so none of this is expressed in anything the compiler or the runtime looks at.

The payment side is the more awkward of the two. A caller who means prepayment and forgets the password ends up with null, which by the comment is a valid and different choice. A caller who types five digits gets a value that fits neither of the two documented cases, and the property accepts it silently. The server probably rejects that, but I would have to check, and either way the mistake surfaces far from the line that made it.

For delivery I want three public constants on the request class, with the values 1, 2 and 3 taken straight from the comment. An enum is the obvious alternative, but the field's existing type is part of what callers compile against and of what gets serialized, so an enum would either change that type or demand a cast at each use. Byte constants are drop-in replacements for the digits. The delivery comment then points at the names while still giving the numbers, since those are what travel.

For payment I want two methods, UsePrepayment and UseCashOnDelivery. The first takes the password, checks it and stores it; the second sets Password to null, so the null is now a stated decision and not an omission. I considered putting the check in the Password setter and decided against it. Code that assigns the property today would start to throw, and so might deserialization. The comment on Password directs people to the methods, and the property stays as permissive as it is.

I also considered a flag property saying whether the request is prepaid. It would be a second source of truth beside Password, and depending on the serializer it could leak into the payload. Methods and constants are not instance data, so neither has that risk, and the set of DataMember properties stays as it is.

The check has a few edges. Null has to fail in UsePrepayment, because null is exactly the cash-on-delivery value. The empty string fails on length. For the digits I compare against '0' and '9' directly and avoid char.IsDigit, because that accepts decimal digits from other scripts, which are unlikely to be what the comment means by a six-digit password. Validation finishes before the assignment, so a refused password leaves the previous value of Password in place. The exception is an ArgumentException naming the parameter, and its message repeats the rule without echoing the password.

Take "12345" as an example. Today, assigning it to Password simply stores it. With the new method, UsePrepayment("12345") throws and Password keeps whatever it held, while a direct assignment still stores "12345" as before. With "123456", the method and the direct assignment leave the same value in Password. For delivery, a caller who writes 2 today can write DeliverySelfPickup and the request holds 2 in both cases.

Tests should pin the three constant values, since a slip there would silently send the wrong delivery method. They should cover UsePrepayment with a good password, including one with leading zeros such as "000123", and with null, an empty string, five digits, seven digits, "12a456" and full-width digits. One case should set a good password, attempt a bad one and confirm that the good one survives. Another should call UseCashOnDelivery after a prepayment and find Password null. A last one should serialize a request and confirm that no new member appears.

@@ -15,6 +15,19 @@
     /// </summary>
     public class TransportPackageUpdateByNewRequest : MellatecRequest
     {
+        /// <summary>
+        /// DeliveryTypeId 取值: 配送到家
+        /// </summary>
+        public const byte DeliveryToHome = 1;
+        /// <summary>
+        /// DeliveryTypeId 取值: 自取
+        /// </summary>
+        public const byte DeliverySelfPickup = 2;
+        /// <summary>
+        /// DeliveryTypeId 取值: 专线运输
+        /// </summary>
+        public const byte DeliveryDedicatedLine = 3;
+
         /// <summary>
         /// Route carries the ByNew suffix, unlike the ByNew batch class.
         /// </summary>
@@ -70,7 +83,8 @@
         [DataMember]
         public byte FreightTypeId { get; set; }
         /// <summary>
-        /// 配送方式 1配送到家 2自取 3专线运输
+        /// 配送方式 1配送到家(<see cref="DeliveryToHome"/>) 2自取(<see cref="DeliverySelfPickup"/>)
+        /// 3专线运输(<see cref="DeliveryDedicatedLine"/>)
         /// 必填
         /// </summary>
         [DataMember]
@@ -83,6 +97,7 @@
         /// <summary>
         /// 支付密码   传null代表货到付款 设置了支付密码代表预付款  必须是6位数字密码
         /// 科目类型为预付款是必填
+        /// 建议通过 <see cref="UsePrepayment"/> 或 <see cref="UseCashOnDelivery"/> 设置, 直接赋值不做校验
         /// </summary>
         [DataMember]
         public string Password { get; set; }
@@ -101,5 +116,31 @@
         /// </summary>
         [DataMember]
         public string GoodName { get; set; }
+
+        /// <summary>
+        /// 付款方式设为预付款, 密码格式不正确时抛出 ArgumentException 且不修改 Password
+        /// </summary>
+        /// <param name="password">支付密码 必须是6位数字密码</param>
+        public void UsePrepayment(string password)
+        {
+            bool valid = password != null && password.Length == 6;
+            for (int i = 0; valid && i < password.Length; i++)
+            {
+                valid = password[i] >= '0' && password[i] <= '9';
+            }
+            if (!valid)
+            {
+                throw new ArgumentException("支付密码必须是6位数字", "password");
+            }
+            Password = password;
+        }
+
+        /// <summary>
+        /// 付款方式设为货到付款, 清空支付密码
+        /// </summary>
+        public void UseCashOnDelivery()
+        {
+            Password = null;
+        }
     }
 }
